Several tests here bundle unrelated rules or check only that the requested change happened, so a failure early on hides later ones, and damage to neighbouring data can pass. I want single word insertions, selection insertions, simplified-UI files and project options checked separately. Tests should also show that the rest of the verse, other verses, other passages and other options stay as they were, that an unmatched word changes nothing, that a selection maps correctly on either side of a footnote, and that finished passages survive reopening and can be finished again. No existing check may be weakened.

The weakness is in how the checks are grouped and how far they reach. The test that inserts the note labelled c runs several insertions against one token list and compares the final text once. When that comparison fails, it does not say which insertion went wrong, and the selection insertion further down in the same method never runs.

The selection case has a second gap. It only asserts that the text starts with the verse up to "created.", so anything that happens to the \q1 paragraph afterwards goes unseen. If inserting a note after "God" dropped or duplicated "The earth was empty.", the present assertion would still pass. Comparing the complete verse closes that gap, and since the full text begins with the old prefix, nothing is loosened.

I keep the sequence of insertions as it is, because insertions on an already edited list are worth having: the second note has to find its word in text that the first note has split. Beside it I want single insertions on fresh tokens. With "beginning" as the first text, the whole result should be the verse with the note directly after that word. With "God" as the second text, the note should sit directly before it. I add "earth" in both roles, because it lies after the paragraph marker and exercises a later text token.

That a missing word changes nothing is covered today only through the final string of the sequence. I prefer to take the USFM before the call, ask for a word that the verse does not have, and compare the USFM afterwards. This is done for "absent" as the first text and as the second. The comparison uses the raw output and not the regularized one, so a stray space would show too. That the second role also returns false is probable from the first, and still has to be checked by running it.

For the insertion at a character selection, two cases share one body. Selecting "God" gives a start of 22 in the raw USFM, which is the length of the text before it. Selecting "beginning" gives 12, with "\v 1 In the " before it and " God created. " after it. The expected verse places the note after the selected word in each case and carries on to the final full stop. I compute the start from the tokens, as now, so the offset cannot drift from the text it is counted in.

The mapping of a selection to verse words has only one input. For "God" the raw index is 40, since the footnote comes before it, and the expected word offset is 17. That shows the footnote being left out, but a mapping that always subtracted the note would pass as well. Selecting "the" has a raw index of 8, ahead of the footnote, and must give 3, the length of "In ". Selecting "created." must give 21. The list of verse words is the same for all three, so that assertion stays untouched and runs for each.

For the import comparer, the present lines show the default being null after the block. That is a statement about a property, and what matters to an insertion is the matching. Asking again with fresh tokens and the plain spelling, and expecting false, ties the restored default to the behaviour. Fresh tokens matter here, because the earlier list already holds a note after the word.

Derived verse status is exercised for a single reference only. An implementation that stored one pair for the whole file would satisfy it. I add a second verse: after GEN 1:1 is marked with "Derived. " and "Base.", asking about GEN 1:2 with exactly those texts must still give Unfinished. Once both are marked, clearing the first must leave the second Finished. Marking the first again with "Base changed." must also replace the stored pair, so the new base reads Finished and the former one reads Outdated.

Parallel passages need the same treatment, with one complication: a head without text can read MissingText, as the Leviticus assertion shows. I therefore avoid inventing a head whose text I am unsure of and swap the two references already in use. With Genesis as head and Exodus as its passage marked Finished, Exodus as head with Genesis as its passage must read Unfinished. Both have text, so the answer can only come from the stored key.

That same test reads the statuses through a newly opened project before anything is asked of them. The present method reopens only after changing Genesis, where the expected answer is Outdated, so nothing shows that a Finished state comes back as Finished when the text is untouched. Setting the Genesis passage back to Unfinished afterwards, with the swapped one Finished, shows that the two entries do not overwrite each other.

The method that reaches Outdated stops there, although the natural next step for a user is to finish the passage again. I add that at its end: after a further Finished is set on the reread statuses, the state must be Finished. If the stored text were kept from the first time, this would still say Outdated, which is a mistake the current assertions let through.

The simplified-UI checks and the option lookups have nothing in common beyond sharing a method. A wrong file list stops the option assertions from running at all. I split them and let the file test take the user name and the expected names as data. The existing user stays as one case. The user whose name is the longer one must receive the shorter one's file, which checks whole-name matching from the other side, and a user with no file must get all three. The count of three files is asserted for each case.

The option test keeps every lookup it has, under its own project. I add one change at the end: a stored value is replaced with one that has a space inside and one at the end, and the result must be "Changed words", so only the outer space goes. The cleared option must still read as an empty string and the missing one as its default, so a change to one setting does not leak into the others.

I considered one shared helper that compares everything before and after, but the data differ too much between tokens, status files and settings for that to be readable. Parameterised cases fit where only the inputs vary, and plain facts fit where the order of steps is the point. The split gives the last test two new names in place of one, which matters only to someone who selects tests by name. The opening comment should also say that untouched items are checked, since that is now part of what the tests promise.

@@ -4,7 +4,8 @@
  * selection, mapping a selection onto the verse's words, and comparing words loosely. Other tests
  * cover per-verse status files for derived translations and parallel passages, which compare
  * stored text with current text, plus simplified-UI files and project option lookups. Each project
- * test opens a fresh TestProject and edits its token list in place.
+ * test opens a fresh TestProject, and the token tests edit their list in place. Where one word,
+ * verse, passage or option is changed, its neighbours are checked to stay as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,37 @@
 		/// </summary>
 		private static string Usfm(List<UsfmToken> tokens) => UsfmToken.RegularizeSpaces(UsfmToken.ToUsfm(tokens));
 
+		[Theory]
+		[InlineData("beginning", null, "\\v 1 In the beginning\\f + \\ft a\\f* God created. \\q1 The earth was empty.")]
+		[InlineData("earth", null, "\\v 1 In the beginning God created. \\q1 The earth\\f + \\ft a\\f* was empty.")]
+		[InlineData(null, "God", "\\v 1 In the beginning \\f + \\ft a\\f*God created. \\q1 The earth was empty.")]
+		[InlineData(null, "earth", "\\v 1 In the beginning God created. \\q1 The \\f + \\ft a\\f*earth was empty.")]
+		public void WordInsertChangesOnlyTheChosenPlace(string firstText, string secondText, string expected)
+		{
+			using (var project = new TestProject())
+			{
+				ScrText scrText = project.Open();
+				List<UsfmToken> tokens = Tokens(scrText, Verse);
+				Assert.True(UsfmVerseModifier.Insert(scrText, tokens, firstText, secondText, "\\f + \\ft a\\f*"));
+				Assert.Equal(expected, Usfm(tokens));
+			}
+		}
+
+		[Theory]
+		[InlineData("absent", null)]
+		[InlineData(null, "absent")]
+		public void WordNotInVerseLeavesTokensUnchanged(string firstText, string secondText)
+		{
+			using (var project = new TestProject())
+			{
+				ScrText scrText = project.Open();
+				List<UsfmToken> tokens = Tokens(scrText, Verse);
+				string original = UsfmToken.ToUsfm(tokens);
+				Assert.False(UsfmVerseModifier.Insert(scrText, tokens, firstText, secondText, "\\f + \\ft a\\f*"));
+				Assert.Equal(original, UsfmToken.ToUsfm(tokens));
+			}
+		}
+
 		[Fact]
 		public void InsertsAtWordSelectionBeforeParagraphAndAtEnd()
 		{
@@ -57,33 +89,49 @@
 				Assert.False(UsfmVerseModifier.Insert(scrText, tokens, "absent", null, "\\f + \\ft d\\f*"));
 				Assert.Equal("\\v 1 In the beginning\\f + \\ft a\\f* \\ef - \\ft b\\ef*God created. \\s Heading" +
 					"\\q1 The earth was empty.\\ef - \\ft c\\ef*", Usfm(tokens));
-
-				tokens = Tokens(scrText, Verse);
+			}
+		}
+
+		[Theory]
+		[InlineData("\\v 1 In the beginning ", "God", " created. ",
+			"\\v 1 In the beginning God\\ef - \\ft e\\ef* created. \\q1 The earth was empty.")]
+		[InlineData("\\v 1 In the ", "beginning", " God created. ",
+			"\\v 1 In the beginning\\ef - \\ft e\\ef* God created. \\q1 The earth was empty.")]
+		public void InsertAtSelectionFollowsSelectedText(string before, string selected, string after, string expected)
+		{
+			using (var project = new TestProject())
+			{
+				ScrText scrText = project.Open();
+				List<UsfmToken> tokens = Tokens(scrText, Verse);
 				// The start offset is counted in the unregularized USFM of the fresh tokens, the
 				// text that the before, selected and after strings match.
-				int start = UsfmToken.ToUsfm(tokens).IndexOf("God");
-				Assert.True(UsfmVerseModifier.InsertAtSelection(scrText, tokens, start, "\\v 1 In the beginning ", "God",
-					" created. ", false, "\\ef - \\ft e\\ef*"));
-				Assert.StartsWith("\\v 1 In the beginning God\\ef - \\ft e\\ef* created.", Usfm(tokens));
-			}
-		}
-
-		[Fact]
-		public void WordSelectionLinesUpWithVerseWords()
+				int start = UsfmToken.ToUsfm(tokens).IndexOf(selected);
+				Assert.True(UsfmVerseModifier.InsertAtSelection(scrText, tokens, start, before, selected,
+					after, false, "\\ef - \\ft e\\ef*"));
+				Assert.Equal(expected, Usfm(tokens));
+			}
+		}
+
+		[Theory]
+		[InlineData("the", "In ")]
+		[InlineData("God", "In the beginning ")]
+		[InlineData("created.", "In the beginning God ")]
+		public void WordSelectionLinesUpWithVerseWords(string selected, string wordsBefore)
 		{
 			using (var project = new TestProject())
 			{
 				ScrText scrText = project.Open();
 				string usfm = "\\v 1 In the beginning\\f + \\ft a note\\f* God created.";
-				// The offset is the index of "God" in USFM that has a footnote before it.
-				var selection = new ScriptureSelection(new VerseRef("GEN 1:1"), "God", usfm.IndexOf("God"));
+				// The offset is an index into the raw USFM, where the footnote comes after "the"
+				// but before "God" and "created.".
+				var selection = new ScriptureSelection(new VerseRef("GEN 1:1"), selected, usfm.IndexOf(selected));
 				var wordSelection = new StudyBibleWordSelection(scrText.CharacterCategorizer, scrText.DefaultStylesheet,
 					usfm, selection);
 
 				// Footnote text is left out of the verse words, and the offset is measured in
 				// those words: "In the beginning " is 17 characters.
 				Assert.Equal(new[] { "In", "the", "beginning", "God", "created." }, wordSelection.VerseWords);
-				Assert.Equal("In the beginning ".Length, wordSelection.SelectionOffsetToTextWords);
+				Assert.Equal(wordsBefore.Length, wordSelection.SelectionOffsetToTextWords);
 			}
 		}
 
@@ -110,6 +158,9 @@
 				using (new UseImportQuoteWordComparer(null, null))
 					Assert.True(UsfmVerseModifier.Insert(scrText, tokens, "احمد", null, "\\f + \\ft a\\f*"));
 				Assert.Null(StudyBibleUtils.DefaultWordComparer);
+				// With the default back, the plain spelling is missed again in fresh tokens.
+				Assert.False(UsfmVerseModifier.Insert(scrText, Tokens(scrText, "\\v 1 قال أحمد كلمة"), "احمد", null,
+					"\\f + \\ft a\\f*"));
 				// The note is attached after the verse's own spelling.
 				Assert.Contains("أحمد\\f + \\ft a\\f*", UsfmToken.ToUsfm(tokens));
 			}
@@ -138,6 +189,52 @@
 				// Clearing the stored pair returns the verse to Unfinished.
 				file.ClearStatus(vref);
 				Assert.Equal(TranslationStatus.Unfinished, file.GetStatus(vref, "Derived. ", "Base.", true, true));
+			}
+		}
+
+		[Fact]
+		public void DerivedVerseStatusIsKeptPerVerse()
+		{
+			using (var project = new TestProject())
+			{
+				var file = DerivedTranslationVerseFile.Get(project.Open());
+				var first = new VerseRef("GEN 1:1", ScrVers.English);
+				var second = new VerseRef("GEN 1:2", ScrVers.English);
+				file.MarkFinished(first, "Derived. ", "Base.");
+				// The same texts under another reference have no stored pair.
+				Assert.Equal(TranslationStatus.Unfinished, file.GetStatus(second, "Derived. ", "Base.", true, true));
+				file.MarkFinished(second, "Second. ", "Base two.");
+
+				// Marking a verse again replaces its stored pair, so the former base is outdated.
+				file.MarkFinished(first, "Derived. ", "Base changed.");
+				Assert.Equal(TranslationStatus.Finished, file.GetStatus(first, "Derived. ", "Base changed.", true, true));
+				Assert.Equal(TranslationStatus.Outdated, file.GetStatus(first, "Derived. ", "Base.", true, true));
+				file.ClearStatus(first);
+				Assert.Equal(TranslationStatus.Unfinished, file.GetStatus(first, "Derived. ", "Base changed.", true, true));
+				Assert.Equal(TranslationStatus.Finished, file.GetStatus(second, "Second. ", "Base two.", true, true));
+			}
+		}
+
+		[Fact]
+		public void ParallelPassageStateReadBackForItsOwnHeadOnly()
+		{
+			using (var project = new TestProject())
+			{
+				ScrText scrText = project.Open();
+				var genesis = new VerseRef("GEN 1:1", scrText.Settings.Versification);
+				var exodus = new VerseRef("EXO 1:1", scrText.Settings.Versification);
+				var genesisList = new List<VerseRef> { genesis };
+				var exodusList = new List<VerseRef> { exodus };
+				ParallelPassageStatuses.Get(scrText).SetPassageState(genesis, exodusList, PassageStates.Finished);
+
+				// The same two references with the other one as head are a separate entry.
+				ParallelPassageStatuses reread = ParallelPassageStatuses.Get(project.Open());
+				Assert.Equal(PassageStates.Finished, reread.GetPassageState(genesis, exodusList));
+				Assert.Equal(PassageStates.Unfinished, reread.GetPassageState(exodus, genesisList));
+				reread.SetPassageState(exodus, genesisList, PassageStates.Finished);
+				reread.SetPassageState(genesis, exodusList, PassageStates.Unfinished);
+				Assert.Equal(PassageStates.Unfinished, reread.GetPassageState(genesis, exodusList));
+				Assert.Equal(PassageStates.Finished, reread.GetPassageState(exodus, genesisList));
 			}
 		}
 
@@ -167,11 +264,17 @@
 				Assert.Equal(PassageStates.Outdated, reread.GetPassageState(head, verses));
 				Assert.Equal(PassageStates.MissingText, reread.GetPassageState(
 					new VerseRef("LEV 1:1", scrText.Settings.Versification), verses));
-			}
-		}
-
-		[Fact]
-		public void SimplifiedUiFilesAndCmsOptions()
+				// Finishing the passage again goes by the changed text.
+				reread.SetPassageState(head, verses, PassageStates.Finished);
+				Assert.Equal(PassageStates.Finished, reread.GetPassageState(head, verses));
+			}
+		}
+
+		[Theory]
+		[InlineData("Ann", new[] { "SimplifiedUi_Bob.xml", "SimplifiedUi_JoAnn.xml" })]
+		[InlineData("JoAnn", new[] { "SimplifiedUi_Ann.xml", "SimplifiedUi_Bob.xml" })]
+		[InlineData("Nobody", new[] { "SimplifiedUi_Ann.xml", "SimplifiedUi_Bob.xml", "SimplifiedUi_JoAnn.xml" })]
+		public void SimplifiedUiFilesSentExceptTheUsersOwn(string userName, string[] expected)
 		{
 			using (var project = new TestProject())
 			{
@@ -183,12 +286,19 @@
 					File.WriteAllText(Path.Combine(dir, file), "<x/>");
 
 				Assert.Equal(3, new List<string>(SafeModeManagerBase.GetAllFiles()).Count);
-				// The user's own file is not sent. JoAnn's is, though that name ends in Ann, so
-				// matching is on the whole name.
-				var toSend = new List<string>(SafeModeManagerBase.GetSimplifiedMenusToBeSent(new ParatextUser("Ann", false)));
+				// The user's own file is not sent. Ann and JoAnn each get the other's, though one
+				// name ends in the other, so matching is on the whole name.
+				var toSend = new List<string>(SafeModeManagerBase.GetSimplifiedMenusToBeSent(new ParatextUser(userName, false)));
 				toSend.Sort();
-				Assert.Equal(new[] { "SimplifiedUi_Bob.xml", "SimplifiedUi_JoAnn.xml" }, toSend.ConvertAll(Path.GetFileName));
-
+				Assert.Equal(expected, toSend.ConvertAll(Path.GetFileName));
+			}
+		}
+
+		[Fact]
+		public void CmsOptionsReadStoredValueOrDefault()
+		{
+			using (var project = new TestProject())
+			{
 				ScrText scrText = project.Open();
 				// Stored values are trimmed; the null-value marker reads as an empty string,
 				// err_Option reads its default though a value is stored, and a missing setting
@@ -200,6 +310,12 @@
 				Assert.Equal("", new CMSOption("Cleared", "", "", "Default").GetValue(scrText));
 				Assert.Equal("Default", new CMSOption("err_Option", "", "", "Default").GetValue(scrText));
 				Assert.Equal("Yes", new CMSOption("Missing", "", "", "Yes").GetValue(scrText));
+
+				// Changing one setting changes that option only; inner spaces are kept.
+				scrText.Settings.SetSetting("Option", "Changed words ");
+				Assert.Equal("Changed words", new CMSOption("Option", "", "", "Default").GetValue(scrText));
+				Assert.Equal("", new CMSOption("Cleared", "", "", "Default").GetValue(scrText));
+				Assert.Equal("Yes", new CMSOption("Missing", "", "", "Yes").GetValue(scrText));
 			}
 		}
 	}
